A subnet destroy request accepts an empty or whitespace-only IPspace name and sends it to the filer as it is. A blank name identifies no IPspace, so the caller should get a clear argument error before anything destructive is sent. Leaving the IPspace unset must keep working.

Ipspace is a plain auto-property, so whatever the caller assigns goes straight into the request. XmlSerializer leaves out a string element that is null, but it does write one that is empty. A blank name, probably from an unset script variable or an empty input field, therefore travels as an ipspace element with nothing useful in it. How the filer answers that has to be checked, but for a destroy call I do not want the outcome to depend on it.

The tempting alternative is to turn a blank value into null so that the element disappears. I reject that here: the caller has tried to say which IPspace the subnet belongs to, and silently dropping that would send a destroy without the qualifier, possibly aimed at a subnet of the same name elsewhere. Refusing the value is safer. I also leave null alone and do not make the property mandatory, because omitting the IPspace is possible today and callers may rely on it.

The check belongs in the setter, which means a backing field and an import of System for ArgumentException. The exception surfaces at the assignment, where the bad value is still easy to trace, and the previously stored name stays in place because the field is only written after the check. Names with real content are stored exactly as given; I do not trim them, since altering a name that selects what to destroy is not this property's business. The element name and its position among the members stay as they are.

With the present property, assigning "" or "  " succeeds and the element is serialized with that content. With the new setter both throw ArgumentException. Assigning "Default" still stores and sends "Default", and null still leaves the element out. A test should pin down those four inputs, plus a valid name surviving a rejected blank assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 // ReSharper disable InconsistentNaming
@@ -48,10 +49,25 @@
 
         // Ipspace
         /// <summary>
-        /// The IPspace that this subnet belongs to.
+        /// The IPspace that this subnet belongs to. Null leaves it out of the request.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is empty or only whitespace.</exception>
         [XmlElement("ipspace")]
-        public string Ipspace { get; set; }
+        public string Ipspace
+        {
+            get { return _ipspace; }
+            set
+            {
+                // A blank name would still be sent as an ipspace element. Dropping it instead
+                // could aim the destroy at a subnet the caller did not mean, so refuse it.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The IPspace name must not be blank.", "value");
+                }
+                _ipspace = value;
+            }
+        }
+        private string _ipspace;
 
         // SubnetName
         /// <summary>
